A slot can be drawn whole, with its count limited to the data written so far, or through a range call whose count is in primitives and passed on unchecked. Nothing draws just some of a slot's vertices, say the first few points of a path while it is being revealed. Callers must work out the primitive count for each topology and find out how much has been written. Let callers draw a run of vertices given by start and count within the slot, limited to its written data, drawing nothing when no primitive results. Existing draw calls must behave as they do now.

There are two ways to draw vertices without an index buffer today, and they sit at opposite ends. SetTopology knows everything about the slot: it limits the vertex count to what the cursor says is written and converts that count to primitives for the given topology. But it always starts at slot.Index and always takes everything. SetOffsetRange lets the caller choose a start and a count, but its comment says that the count is passed unchanged, so neither the limit nor the conversion applies there.

What falls between them is the natural request: draw these vertices of this slot. A caller who thinks in points, such as one revealing a path step by step, has to know that a line strip of n points has n - 1 segments, that a triangle list divides by three, and so on. That caller also has to learn where the cursor stands. Both pieces of knowledge already live in SetTopology, only locked inside its body.

A concrete case shows the gap. Take a slot with Index 10 and Offset 20 in a buffer whose cursor is at 25, drawn as a line strip. SetTopology finds that 30 is greater than 25, takes 25 - 10 = 15 vertices and sends the pair 10 and 14. If I want only the first 8 points, I cannot say so there. Passing 0 and 8 to SetOffsetRange asks for 8 segments, which is 9 points, and passing 0 and 19 asks for 20 points when only 15 are written.

So I want a third drawing method, SetVertexRange, taking the slot, the topology, a start relative to the slot and a number of vertices. With the same slot, start 0 and count 8 give the pair 10 and 7. Start 12 and count 8 leave the smaller of 8 and 15 - 12, which is 3 vertices, so the pair is 22 and 2. The caller never touches the cursor or the per-topology arithmetic.

I could have changed SetOffsetRange to limit its count instead, but its count is in primitives and existing callers depend on that. The particle system, for instance, passes a strip topology with 0 and 2, which most likely means a quad of two triangles. Reading that 2 as vertices would draw nothing at all. The safer course is to leave that method alone and say plainly in its comment that the count is in primitives, with a pointer to the vertex-based one.

Adding optional start and count parameters to SetTopology is the other tempting route. I decide against it because of its first branch: when the slot spans the whole buffer and the cursor is at the end, it calls Draw with no range. With optional parameters, that shortcut would need another condition, and one method would carry two meanings. A separate method keeps the whole-slot call exactly as its callers, the terrain renderer among them, know it.

What I do not want is a second copy of the topology chain. The six branches in SetTopology differ only in the second value of the pair, so I move that arithmetic into a private helper, TryGetPrimitiveCount. It returns false when the topology matches none of the known ones, which keeps the present behaviour of drawing nothing in that case. The triangle strip and the DirectXCapsQuery case both use n - 2, so they share a branch. The limit to written data becomes GetWrittenCount, used by both drawing methods.

One condition in the old chain does not belong to the arithmetic. The line strip branch also requires the cursor to be past 1. I keep that check in SetTopology as an early return rather than in the helper, since it looks at the buffer and not at the count. A line strip with the cursor at 0 or 1 therefore still draws nothing, provided that the topology values are distinct, which they surely are for such constants.

SetTopology can also hand on a count that is not positive. A triangle strip with one written vertex gives 1 - 2 = -1 today, and that value goes to DrawPairs. I leave it so, because the existing call is meant to behave as before and I do not know what DrawPairs does with it. The new method has no such history, so it draws only when the primitive count is greater than 0. That one test also covers an empty range, since none of the formulas gives a positive result from zero or fewer vertices.

The edges of the range need a clear rule. I treat it as a window laid over the slot: whatever falls outside is cut away. A negative start therefore shortens the count by the same amount, so start -2 and count 5 leave three vertices from the beginning of the slot. A start beyond the written data makes the remaining count zero or negative, and nothing is drawn. A count of int.MaxValue simply means up to the last written vertex, and because start is never negative when it is subtracted, the limit is not at risk of overflow there.

Some things stay the caller's business. For a line list or a triangle list, a start in the middle of a primitive regroups the vertices, and the method cannot tell whether that is intended, so I mention it in the comment. For a triangle strip, starting at an odd vertex probably reverses the winding, which matters when culling is on. Rounding start silently would be worse, since the caller would get vertices other than the ones asked for.

The slot must hold a buffer, as it must for SetTopology, because GetBuffer just returns slot.Buffer and the cursor is read from it. I see no reason for the new method to be more lenient than its neighbour. It also always goes through DrawPairs, even when the range happens to cover the entire buffer; the caller asked for a range, and the pair describes it completely.

For existing callers nothing else should be noticeable. No signature changes, the two helpers are private, and only one public method appears. What I still have to check is whether a derived class such as SpriteRenderer already declares a method of the same name, since that would produce a hiding warning. The opening comment should name the new way of drawing, and SetTopology deserves a short summary now that its details live in the helpers.

Tests should pin both sides. For SetTopology, the pairs for each topology must be what they are now: with 15 written vertices from Index 10, points give 15, a line list 7, a line strip 14, a triangle list 5 and a triangle strip 13. For the new method, I would check the two line strip ranges above, a triangle list with start 3 and count 10 giving 13 and 3, a negative start, a start past the cursor, a single point of a line strip, and an unknown topology. The last three must not reach DrawPairs at all.

@@ -2,7 +2,8 @@
  * Manages GPU geometry buffers for a D3D viewport context. It keeps one SpriteList of
  * GeometryBuffer for each kind (position, normal, index, color, texture) and a list of created
  * BufferSlot segments. A caller obtains a slot, fills it with one of the Upload methods, sets its
- * color or draws it through SetTopology or a range method, and finally hands it to ReleaseSegment.
+ * color or draws it, whole through SetTopology, by vertices through SetVertexRange or through
+ * another range method, and finally hands it to ReleaseSegment.
  * In this class the Create*Segment methods return default(BufferSlot).
  */
 using System;
@@ -205,6 +206,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the slot's vertices that hold written data: its Offset, cut short when the
+		/// cursor stands before the slot's end. With Index 10, Offset 20 and cursor 25, this gives
+		/// 15 vertices. The result is not positive when the cursor has not passed Index.
+		/// </summary>
+		private int GetWrittenCount (GeometryBuffer buffer, BufferSlot slot)
+		{
+			if (slot.Offset + slot.Index > buffer.GetCursor ()) {
+				return buffer.GetCursor () - slot.Index;
+			}
+			return slot.Offset;
+		}
+
 		private GeometryBuffer GetBuffer (BufferSlot slot)
 		{
 			return slot.Buffer;
@@ -222,6 +236,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws all written vertices of the slot. SetVertexRange draws only some of them.
+		/// </summary>
 		public void SetTopology (BufferSlot slot, int topology)
 		{
 			GeometryBuffer buffer = this.GetBuffer (slot);
@@ -230,59 +247,26 @@
 			if (slot.Offset == buffer.GetCount () && buffer.GetCursor () == buffer.GetCount ()) {
 				buffer.Draw (topology);
 			} else {
-				int vertexCount;
-				// Clamps the count to the written data. With Index 10, Offset 20 and cursor 25,
-				// this gives 15 vertices.
-				if (slot.Offset + slot.Index > buffer.GetCursor ()) {
-					vertexCount = buffer.GetCursor () - slot.Index;
-				} else {
-					vertexCount = slot.Offset;
-				}
-				if (topology == this.Context.PointList ()) {
+				// A line strip needs the cursor past 1.
+				if (topology == this.Context.LineStrip () && buffer.GetCursor () <= 1) {
+					return;
+				}
+				int vertexCount = this.GetWrittenCount (buffer, slot);
+				int primitiveCount;
+				// A topology without a known primitive count draws nothing.
+				if (this.TryGetPrimitiveCount (topology, vertexCount, out primitiveCount)) {
 					buffer.DrawPairs (topology, new int[] {
 						slot.Index,
-						vertexCount
+						primitiveCount
 					});
-				} else if (topology == this.Context.LineList ()) {
-					// The second value is derived from the vertex count. Line lists use vertexCount / 2,
-					// so 7 vertices give 3 lines and the spare vertex is ignored.
-					buffer.DrawPairs (topology, new int[] {
-						slot.Index,
-						vertexCount / 2
-					});
-				} else if (topology == this.Context.LineStrip () && buffer.GetCursor () > 1) {
-					// A line strip of n vertices has n - 1 segments, so 5 vertices give 4; this
-					// branch needs the cursor past 1.
-					buffer.DrawPairs (topology, new int[] {
-						slot.Index,
-						vertexCount - 1
-					});
-				} else if (topology == this.Context.TriangleList ()) {
-					// A triangle list uses vertexCount / 3, so 10 vertices give 3 triangles.
-					buffer.DrawPairs (topology, new int[] {
-						slot.Index,
-						vertexCount / 3
-					});
-				} else if (topology == this.Context.TriangleStrip ()) {
-					// A triangle strip of n vertices yields n - 2 triangles, so 6 vertices give 4.
-					// A topology that matches no branch draws nothing.
-					buffer.DrawPairs (topology, new int[] {
-						slot.Index,
-						vertexCount - 2
-					});
-				} else if (topology == this.Context.DirectXCapsQuery ()) {
-					// This branch uses the same n - 2 count as the triangle strip.
-					buffer.DrawPairs (topology, new int[] {
-						slot.Index,
-						vertexCount - 2
-					});
 				}
 			}
 		}
 
 		/// <summary>
 		/// Start is relative to the slot, so with Index 100 and start 5 the draw begins at 105;
-		/// count is passed unchanged.
+		/// count is a number of primitives and is passed unchanged. SetVertexRange takes a number
+		/// of vertices instead and cuts the range to the written data.
 		/// </summary>
 		public void SetOffsetRange (BufferSlot slot, int topology, int start, int count)
 		{
@@ -294,12 +278,65 @@
 		}
 
 		/// <summary>
+		/// Draws the primitives formed by at most count vertices of the slot, beginning at start,
+		/// which is relative to the slot. The range is cut to the slot's written vertices, and
+		/// nothing is drawn when the rest forms no primitive. For a list topology, start should be
+		/// the first vertex of a primitive, because the vertices are grouped from there.
+		/// </summary>
+		public void SetVertexRange (BufferSlot slot, int topology, int start, int count)
+		{
+			GeometryBuffer buffer = this.GetBuffer (slot);
+			if (start < 0) {
+				// The part before the slot is dropped, so start -2 and count 5 leave 3 vertices.
+				count += start;
+				start = 0;
+			}
+			// With 15 written vertices, start 12 and count 8 leave 3 vertices.
+			int vertexCount = Math.Min (count, this.GetWrittenCount (buffer, slot) - start);
+			int primitiveCount;
+			if (this.TryGetPrimitiveCount (topology, vertexCount, out primitiveCount) && primitiveCount > 0) {
+				buffer.DrawPairs (topology, new int[] {
+					slot.Index + start,
+					primitiveCount
+				});
+			}
+		}
+
+		/// <summary>
 		/// Hands the slot itself and the element buffer to DrawIndexed.
 		/// </summary>
 		public void SetElementRange (BufferSlot slot, BufferBase elements)
 		{
 			GeometryBuffer buffer = this.GetBuffer (slot);
 			buffer.DrawIndexed (slot, elements);
+		}
+
+		/// <summary>
+		/// Converts a vertex count to the number of primitives that the topology forms from it.
+		/// The result is not checked, so too few vertices can give zero or a negative number.
+		/// Returns false for a topology that matches no branch.
+		/// </summary>
+		private bool TryGetPrimitiveCount (int topology, int vertexCount, out int primitiveCount)
+		{
+			if (topology == this.Context.PointList ()) {
+				primitiveCount = vertexCount;
+			} else if (topology == this.Context.LineList ()) {
+				// 7 vertices give 3 lines and the spare vertex is ignored.
+				primitiveCount = vertexCount / 2;
+			} else if (topology == this.Context.LineStrip ()) {
+				// A line strip of n vertices has n - 1 segments, so 5 vertices give 4.
+				primitiveCount = vertexCount - 1;
+			} else if (topology == this.Context.TriangleList ()) {
+				// 10 vertices give 3 triangles.
+				primitiveCount = vertexCount / 3;
+			} else if (topology == this.Context.TriangleStrip () || topology == this.Context.DirectXCapsQuery ()) {
+				// Both yield n - 2 triangles from n vertices, so 6 vertices give 4.
+				primitiveCount = vertexCount - 2;
+			} else {
+				primitiveCount = 0;
+				return false;
+			}
+			return true;
 		}
 	}
 }
